ParameterCreationRequest uses float.MaxValue to mean "not specified" for min, max and defaultValue. Nothing in the type tells a set value apart from an unset one. Read literally against the raw fields, the documented rules ("min must be smaller than max", "default must be between min and max") reject valid partial requests. A request that only sets max is one example, because the unset min then looks larger than max. The message should be able to say which optional values the client actually provided. It should also check the documented rules only among those values, so that partial updates of an existing parameter are judged correctly.

The request class carries three optional floats, min, max and defaultValue. Each starts at float.MaxValue, and the doc comments tell clients to leave them at that value when they do not want to specify one. The same comments state hard constraints: min must be smaller than max, max greater than min, and defaultValue between the two. Nothing in the class reconciles these. The constraints are written as if every value were always present, but the sentinel is the largest finite float, so it dominates every comparison with a finite value it takes part in.

Take a client that only wants to set max = 10. The fields are then min = float.MaxValue, max = 10 and defaultValue = float.MaxValue. Comparing the raw fields gives min < max as 3.4e38 < 10, which is false. The default check fails the same way. Any code that applies the documented rules straight to the fields, probably including the request executor, would refuse a request the documentation explicitly allows. This matters most for the case the NAME comment describes: resending an existing name just to update one bound.

The fix belongs on the message itself, because the message is what defines the sentinel. First I give the sentinel a name, UNSPECIFIED, marked [NonSerialized] like NAME so the serialized shape stays the same. Then I add small HasMin, HasMax and HasDefault accessors, plus a HasValidRange method. That method applies each documented rule only when both values involved were specified. Another option is nullable floats or separate "isSet" flags. I am not taking it because it would change the serialized fields and what clients send today, and that protocol must stay as it is. The field initializers and the "leave as float.MaxValue" wording stay untouched, so existing clients and the executor's deserialization keep working exactly as before.

The rules inside HasValidRange follow the comments literally. min must be strictly smaller than max when both are given. defaultValue must lie between min and max, inclusive, against whichever bounds are given. I also reject NaN and infinities among the specified values. A NaN slipping through would make every comparison false, and with some ways of writing the check it would pass silently. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on some older runtimes this code may target. The helper is a private static method, and none of the new members are serialized fields, so serialization ignores them.

One edge remains. A client cannot deliberately set a real bound of exactly float.MaxValue, because that value means "unset". This was already true and is documented, so I only make the min, max and defaultValue comments say that the constraints apply between specified values. The existing-parameter case is also deliberately out of scope for this method. When only max is sent for a parameter that already exists, the request alone cannot know the stored min. So HasValidRange judges only what the request contains, and the executor would still need to compare against stored values if it wants that. That part still has to be checked in the executor.

Some examples under the new lines. With only max = 10, HasMax is true, HasMin and HasDefault are false, and HasValidRange returns true. With min = 0, max = 1 and defaultValue = 2, it returns false, because the default exceeds max; the raw comparison agrees here. With min = 5 and max = 5 it returns false, because "smaller than" is strict. With min = NaN and everything else unset, it returns false where a raw min < max check would depend on how it was phrased.

A test should pin down four things. First, a request with all defaults is valid. Second, each single specified value on its own is valid when finite. Third, the boundary cases are handled: min equal to max is rejected, and defaultValue equal to min or equal to max is accepted. Fourth, NaN and either infinity are rejected in each of the three fields. It should also confirm that a serialized request has the same fields as before, with no UNSPECIFIED or accessor data appearing.

@@ -14,6 +14,12 @@
     public const string NAME = "ParameterCreationRequest";
 
     /// <summary>
+    /// Value that marks <see cref="min"/>, <see cref="max"/> or <see cref="defaultValue"/> as not specified.
+    /// </summary>
+    [NonSerialized]
+    public const float UNSPECIFIED = float.MaxValue;
+
+    /// <summary>
     /// Required.
     /// Custom input parameter name to "create", can be any user-chosen string. This adds said custom input parameter to VTube Studio's parameter list and saves that to the user's _settings.json file. The parameter name must not collide with any built-in parameter names (e.g. FaceAngleX). Creating an already existing parameter does not return any error and simply updates the min, max and default values.
     /// Only use this function to create permanent custom inputs that make sense to users. If you want to create dynamic inputs that only matter for certain effect states, use <see cref="InjectParameterDataRequest"/>, which can create temporary parameters.
@@ -27,21 +33,58 @@
 
     /// <summary>
     /// Optional, leave as float.MaxValue if you don't want to specify.
-    /// The Custom input parameter's minimum allowed value. This must be smaller than <see cref="max"/>.
+    /// The Custom input parameter's minimum allowed value. This must be smaller than <see cref="max"/> if both are specified.
     /// </summary>
     public float min = float.MaxValue;
 
     /// <summary>
     /// Optional, leave as float.MaxValue if you don't want to specify.
-    /// The Custom input parameter's maximum allowed value. This must be greater than <see cref="min"/>.
+    /// The Custom input parameter's maximum allowed value. This must be greater than <see cref="min"/> if both are specified.
     /// </summary>
     public float max = float.MaxValue;
 
     /// <summary>
     /// Optional, leave as float.MaxValue if you don't want to specify.
-    /// The Custom input parameter's default value. This must be between <see cref="min"/> and <see cref="max"/>.
+    /// The Custom input parameter's default value. This must be between <see cref="min"/> and <see cref="max"/>, checked only against the bounds that are specified.
     /// </summary>
     public float defaultValue = float.MaxValue;
+
+    /// <summary>
+    /// True if <see cref="min"/> was specified by the client.
+    /// </summary>
+    public bool HasMin() { return min != UNSPECIFIED; }
+
+    /// <summary>
+    /// True if <see cref="max"/> was specified by the client.
+    /// </summary>
+    public bool HasMax() { return max != UNSPECIFIED; }
+
+    /// <summary>
+    /// True if <see cref="defaultValue"/> was specified by the client.
+    /// </summary>
+    public bool HasDefault() { return defaultValue != UNSPECIFIED; }
+
+    /// <summary>
+    /// Checks the documented constraints between <see cref="min"/>, <see cref="max"/> and <see cref="defaultValue"/>,
+    /// comparing only values that were actually specified. Specified values that are NaN or infinite are invalid.
+    /// </summary>
+    public bool HasValidRange()
+    {
+        if ((HasMin() && !IsFiniteValue(min)) || (HasMax() && !IsFiniteValue(max)) || (HasDefault() && !IsFiniteValue(defaultValue)))
+            return false;
+        if (HasMin() && HasMax() && !(min < max))
+            return false;
+        if (HasDefault() && HasMin() && defaultValue < min)
+            return false;
+        if (HasDefault() && HasMax() && defaultValue > max)
+            return false;
+        return true;
+    }
+
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 /// <summary>
